The record panel can show a range the user never picked. Until the calendar sends a first date, a change of record type or of language rebuilds the panel for the default DateTime, the year-1 January 1st. If the calendar sends a date while the panel is still inactive, the panel's first start then wipes the range label, and the template can show as an empty row in the meantime. A type number with no matching record type re-lists the previous type's rows under the old label. The panel should only ever show the date and type actually chosen.

The panel keeps its state in two fields, recordType and curSelectedDate, and rebuilds from them in three ways. The calendar's OnDateChanged calls UpdateRecords with a new date. SetRecordType and OnLocalizeEvent both call UpdateRecords(curSelectedDate). Those last two assume a date has already been stored. Nothing guarantees that. curSelectedDate starts as the DateTime default, DateTime.MinValue, and it changes only inside UpdateRecords.

Take a language change, or a tab toggle calling SetRecordType(1), before the calendar has sent anything. Today that runs UpdateRecords(DateTime.MinValue). With the day type the label becomes the translated "Day record" followed by "(01.01)", and the aggregator loads the record file for the year-1 date. With the week type, January 1st of year 1 falls on a Monday, so dayOfWeek is 1 and the label reads "(01.01~01.07)" over seven year-1 files. Those files almost certainly do not exist. The user ends up with an empty-record message under a date range nobody chose. It is not a crash, but it is plainly wrong.

The second problem is start-up order. Start hides the template, clears txt_recordDate and subscribes to the localisation event. In Unity, Start runs only when the object is first enabled. A UnityEvent listener, though, is an ordinary method call and reaches the component whether or not it is active. The calendar is wired straight to record.UpdateRecords. So if the record panel sits inactive while a date is picked, or the calendar picks today during its own start-up, UpdateRecords probably runs before Start. The rows and label are filled correctly. Then the panel opens, Start sets the label to an empty string, and the rows stay under a blank title.

That early call has a second symptom. UpdateRecords clones itemRecordObj, and before Start the template has not been hidden yet. For that stretch the template shows as an extra empty row beside the real clones, and Start hides it only when it finally runs.

The third problem is in SetRecordType. The int is cast to RecordType with no check. If it has no matching member, recordType takes that value and UpdateRecords runs. Its switch matches no case, so no aggregator runs. Only the aggregators clear allContentList and allTimeList and set the label, so the previous type's lists are still full. The row loop clones them again under the previous label. For example, the week is shown, then SetRecordType(3) is called: the week's rows come back unchanged, but recordType now holds a value that every later UpdateRecords will skip in the same way. From then on, picking a new date refreshes nothing but the row clones of stale data.

All three come from one gap. The panel has no notion of "nothing chosen yet", and it accepts a type it cannot show. I want a single flag, hasSelectedDate, that UpdateRecords sets next to curSelectedDate. The other entry points consult it.

OnLocalizeEvent returns early when the flag is false. Before the first date there are no rows and the label is empty, so there is nothing to translate.

SetRecordType still stores a valid new type when no date has arrived, but it skips the rebuild. The first UpdateRecords from the calendar then aggregates with the chosen type, which is what the user expects after pressing a tab first.

Start clears the label only while the flag is false. If a date was already shown, the label it set stays.

For the template, I hide itemRecordObj inside UpdateRecords as well, before the clones are made. Unity's Instantiate copies the active state, so clones of an inactive template start inactive. The existing itemRecord.SetActive(true) on each clone already handles that. GetComponent works on inactive objects, so SetFocusContent and SetFocusTime behave as before. Start keeps its own SetActive(false) for the case where no date comes before the panel opens.

I considered two alternatives. One is to start curSelectedDate at DateTime.Today and let the early rebuilds show today. That guesses at a selection the calendar owns, and the calendar may be showing a different day. It would also still wipe the label in Start. The other is to move Start's setup into Awake. Awake, like Start, does not run on an inactive object, so it does not fix the ordering at all. The flag is the smallest fix that describes the real state.

For the type check I use Enum.IsDefined. System is already imported, and it returns true exactly for the members the switch can handle, as long as RecordType is a plain enum with Day, Week and Month. An undefined value is ignored before recordType is touched, so the current view and the stored type stay valid. I also thought about clearing the two lists once at the top of UpdateRecords, so an unknown type would show nothing instead of stale rows. With the check in place, no unknown type can reach the switch, so that would only move lines around. The aggregators keep their own clearing.

Some behaviour must not change. A valid type that differs from the current one still rebuilds immediately once a date exists. Passing the current type still does nothing. Every call from the calendar still rebuilds rows and label as before and now also sets the flag. Nothing that Scene.cs wires up changes signature. OnDestroy still unsubscribes.

One edge remains. Start still subscribes to the localisation event, so a language change before the panel's first activation is not heard. If a date was set during that time, the label keeps the old language until the next rebuild. That was already true before. Fixing it would mean subscribing elsewhere, which goes beyond this fault.

A test should check four things:
- Calling SetRecordType(1) and then raising the localisation event on a fresh panel leaves the label empty and creates no rows. A later UpdateRecords with a real date produces a week label for that date.
- Calling UpdateRecords on an inactive panel and then activating it keeps the label text and leaves the template inactive.
- After a week is shown, SetRecordType(3) leaves the rows, the label and the type untouched.
- A following SetRecordType(0) still switches to the day view.

@@ -26,11 +26,21 @@
 
     RecordType recordType;
     DateTime curSelectedDate;
+    /// <summary>
+    /// False until UpdateRecords has been given a date; until then curSelectedDate only holds the
+    /// DateTime default and must not be shown.
+    /// </summary>
+    bool hasSelectedDate;
 
     void Start()
     {
         itemRecordObj.SetActive(false);
-        txt_recordDate.text = "";
+        // The calendar can pass a date while this panel is still inactive, before Start runs, so
+        // the label is only cleared when no range has been shown yet.
+        if (!hasSelectedDate)
+        {
+            txt_recordDate.text = "";
+        }
 
         LocalizationManager.OnLocalizeEvent += OnLocalizeEvent;
     }
@@ -43,6 +53,10 @@
 
     void OnLocalizeEvent()
     {
+        // Nothing is listed before the first date arrives, so there is nothing to translate yet.
+        if (!hasSelectedDate)
+            return;
+
         // Rebuilds both the rows and the range label, because the label text is translated.
         UpdateRecords(curSelectedDate);
     }
@@ -50,6 +64,7 @@
     public void UpdateRecords(DateTime date)
     {
         curSelectedDate = date;
+        hasSelectedDate = true;
 
         foreach (GameObject g in itemRecordList)
         {
@@ -59,6 +74,10 @@
         }
         itemRecordList.Clear();
         textRecordInfo.SetActive(false);
+
+        // The template itself is never a row. Start hides it too, but this method can run before
+        // Start while the panel is inactive, and the template would then show as an empty row.
+        itemRecordObj.SetActive(false);
 
         // Clones go under the template's parent so they appear in the same layout.
         Transform parentTrans = itemRecordObj.transform.parent;
@@ -103,13 +122,24 @@
 
     public void SetRecordType(int type)
     {
-        // The int comes from UI events and is cast directly; the list is rebuilt only when the
-        // type really changes.
+        // The int comes from UI events. A value with no matching type would reach no aggregator
+        // in UpdateRecords and leave the previous type's rows and label up, so it is ignored.
         RecordType newType = (RecordType)type;
+        if (!Enum.IsDefined(typeof(RecordType), newType))
+        {
+            return;
+        }
+
+        // The list is rebuilt only when the type really changes.
         if (recordType != newType)
         {
             recordType = newType;
-            UpdateRecords(curSelectedDate);
+            // Before the first date there is nothing to rebuild; the new type is used as soon as
+            // a date arrives.
+            if (hasSelectedDate)
+            {
+                UpdateRecords(curSelectedDate);
+            }
         }
     }
 
